Every scene change puts the frame rate back to 60, whatever was chosen before. A player who picks 30 to save battery loses that choice on the next move to the login, main or fight scene.

We want the game to hold a chosen rate for as long as it runs, apply it at once and return to it on every scene change. With no choice made, or a choice of zero or less, that rate is 60. Code that changes the rate only briefly should also be able to go back to the chosen rate without a scene change. Saving the choice between runs is not needed.

ChangeToFightScene, ChangeToMainScene and ChangeToLoginScene each call SetTargetFrame(60) right after ClearGlobalTouchMask. SetTargetFrame writes Application.targetFrameRate and sets FrameDtTime to 1.0f / targetFrame, and neither of those records why the rate was set. So a rate that a player chose and a rate that some screen wanted for a moment look the same, and the next scene change overwrites both with the literal 60. The cause is that the class has no notion of a lasting rate at all.

Take a player who wants 30. Today the only way in is SetTargetFrame(30), which gives a targetFrameRate of 30 and a FrameDtTime of about 0.0333. When ChangeToMainScene runs, the literal puts them back to 60 and about 0.0167. With the choice remembered, the same scene change ends at 30 and about 0.0333, and so do the fight and login changes. A game where nobody chooses anything starts with 60 as its lasting rate, so all three paths still arrive at 60.

The simplest idea would be to delete the three SetTargetFrame(60) calls and let whatever rate is active carry over. I don't want that, because the reset does useful work: if a screen lowers the rate for a while and a scene change interrupts it, the reset is what brings the rate back. Another idea is to make SetTargetFrame itself remember its argument, but that turns every brief change into a lasting one and alters what existing callers get. They may rely on a rate set there ending with the scene, so SetTargetFrame keeps its body and its meaning.

That leaves two separate things: the active rate, which SetTargetFrame controls, and the rate to come back to. I hold the second in a readable property, SceneTargetFrame, with a private setter and a default of 60 from a constant. SetSceneTargetFrame stores the choice and applies it straight away, since a settings screen that only took effect at the next scene change would feel broken. It goes through SetTargetFrame, so FrameDtTime and Application.targetFrameRate can't drift apart.

The scene changes then need a step that says "go back to the lasting rate", and I make that a small public method, ResetTargetFrame. It replaces the literal in all three places, and it also serves code that drops the rate temporarily. Such code would otherwise have to guess 60, which is wrong as soon as a player has chosen 30. With a choice of 30 and a brief SetTargetFrame(15), ResetTargetFrame returns to 30.

Zero and negative values need a decision. SetTargetFrame(0) makes FrameDtTime infinite, and -1, which Unity reads as the platform default, makes it -1. Remembering either would bring that bad step back on each scene change, so SetSceneTargetFrame treats anything not above zero as a request for the default: passing 0 gives 60 and about 0.0167. That also gives a settings screen a plain way to undo a choice. I leave SetTargetFrame unguarded, because changing its results for direct callers is a different matter.

The choice lives on the GameCtrl instance. App creates one with new GameCtrl() and uses it for the login and main scene changes, so the value lasts through a return to login and starts at 60 again on the next launch. Saving it between runs probably belongs with whatever stores the other settings, which can call SetSceneTargetFrame at startup. The summary above ChangeToFightScene says the rate is reset to 60 fps, which stops being true in general, so it has to name the remembered rate instead.

A test should pin the rate logic without loading scenes: a new instance reports 60; choosing 30 sets SceneTargetFrame, Application.targetFrameRate and FrameDtTime together; SetTargetFrame(15) leaves SceneTargetFrame at 30, and a reset then restores 30; 0 and -1 both give 60. The three scene paths load a scene through Addressables, so they need a play mode check that each one ends at 30 after that choice. The login path deserves its own case, as it uses ForceCleanup and is easy to miss.

@@ -38,6 +38,17 @@
             get;private set;
         }
 
+        private const int DefaultSceneTargetFrame = 60;
+
+        /// <summary>
+        /// The rate that every scene change goes back to. It is 60 until SetSceneTargetFrame
+        /// chooses another one, and it lasts as long as this object does.
+        /// </summary>
+        public int SceneTargetFrame
+        {
+            get;private set;
+        } = DefaultSceneTargetFrame;
+
         public void DUpdate(float dt)
         {
             if (m_FrameCtrl != null)
@@ -48,13 +59,13 @@
 
         /// <summary>
         /// The three ChangeTo methods share the same steps. They clear touch blocking, reset the
-        /// rate to 60 fps, clean up message listeners, close all UI, and block until the loading
-        /// scene is loaded before handing off to the loading controller.
+        /// rate to SceneTargetFrame, clean up message listeners, close all UI, and block until the
+        /// loading scene is loaded before handing off to the loading controller.
         /// </summary>
         public void ChangeToFightScene(DYPassInfo battleInfo)
         {
             ClearGlobalTouchMask();
-            SetTargetFrame(60);
+            ResetTargetFrame();
             Global.gApp.gMsgDispatcher.Cleanup();
             Global.gApp.gUiMgr.ClossAllUI();
             // WaitForCompletion makes the async load synchronous, so the loading scene is active
@@ -73,7 +84,7 @@
         public void ChangeToMainScene()
         {
             ClearGlobalTouchMask();
-            SetTargetFrame(60);
+            ResetTargetFrame();
             Global.gApp.gMsgDispatcher.Cleanup();
             Global.gApp.gUiMgr.ClossAllUI();
             
@@ -94,7 +105,7 @@
         public void ChangeToLoginScene(bool fromLogo = false)
         {
             ClearGlobalTouchMask();
-            SetTargetFrame(60);
+            ResetTargetFrame();
             Global.gApp.gMsgDispatcher.ForceCleanup();
             Global.gApp.gUiMgr.ClossAllUI();
             Addressables.LoadSceneAsync("Scene/LoadingScene.unity", LoadSceneMode.Single,true,100).WaitForCompletion();
@@ -107,6 +118,28 @@
             m_LoadingFrameCtrl.ChangeToLoginScene();
         }
 
+        /// <summary>
+        /// Chooses the rate that scene changes go back to and applies it at once. Zero or a
+        /// negative value restores the default of 60.
+        /// </summary>
+        public void SetSceneTargetFrame(int sceneTargetFrame)
+        {
+            SceneTargetFrame = sceneTargetFrame > 0 ? sceneTargetFrame : DefaultSceneTargetFrame;
+            ResetTargetFrame();
+        }
+
+        /// <summary>
+        /// Ends a temporary rate set through SetTargetFrame and returns to SceneTargetFrame.
+        /// </summary>
+        public void ResetTargetFrame()
+        {
+            SetTargetFrame(SceneTargetFrame);
+        }
+
+        /// <summary>
+        /// Changes the active rate only. It holds until the next ResetTargetFrame, which every
+        /// scene change calls.
+        /// </summary>
         public void SetTargetFrame(int targetFrame)
         {
             Application.targetFrameRate = targetFrame;
